The button component only knows taps. Screens that need a "press and hold" gesture, such as showing an item's details or a confirm-by-holding button, have no way to get one. They would have to time the press themselves from actionDown and actionUp, and even then the normal tap action still fires on release. The component already tracks how far the pointer has moved since the press, but it does nothing with that. Buttons should support an optional long press that fires once after a short still hold. A hold that fires must not also count as a tap, a hold that turns into a drag must not fire, and callers should be able to see how far along the hold is.

Right now the press lifecycle has three hooks. OnPointerDown records the press point in xLast and yLast, keeps the event data and runs actionDown. OnPointerUp clears eventData and runs actionUp. OnPointerClick runs action unconditionally. While eventData is set, Update recomputes disX and disY as the offset of the live pointer from the press point. Nothing in the class reads those two values, so the groundwork for telling a still press from a drag exists but goes unused.

A long press can't be built cleanly from outside the class. A caller could start a timer in actionDown and stop it in actionUp. But OnPointerClick still runs action after the release, so every long press would also trigger the tap. The suppression has to live where the click is handled, so the gesture belongs inside the component.

I'll add an optional actionLongPress, plus longPressTime in seconds and longPressSlop in pixels. When actionLongPress is null, nothing about the button changes. That matters because the existing test builds a button with only action, actionDown and actionUp, and calls OnPointerDown, OnPointerClick and OnPointerUp directly without ever running Update. It then expects the grey 0.8 tint on press and the original tint back on release. With no long press configured, and no Update driving the timer, isLongPress stays false and all of that holds.

Suppressing the tap depends on event ordering. Unity's event system sends the pointer-up handler before the click handler on release. So OnPointerUp must not clear the flag that records a fired long press, or OnPointerClick would never see it. I'll keep a public isLongPress that becomes true at the moment the long press fires. It stays true through the release and the click that follows, and only the next OnPointerDown clears it. OnPointerClick returns early when it is set. A side benefit is that actionUp can read isLongPress too, because the flag is still valid when OnPointerUp runs.

For timing I'll use Time.unscaledTime, recorded in OnPointerDown. Buttons like this are often used in pause menus where timeScale is zero. With scaled time the hold would never complete there, and a menu button should behave the same paused or not.

Movement tolerance is where disX and disY finally get used. I'll move the check into a small UpdateLongPress method, called from inside the existing eventData block in Update right after disX and disY are computed. That way it only runs while a press is in progress and always sees fresh offsets. If either absolute offset exceeds longPressSlop, the pending long press is cancelled for the rest of that press. I check each axis separately rather than the Euclidean distance. That stays in the spirit of the separate disX and disY values the class already keeps, and it avoids a square root every frame. The cancellation is sticky: a finger that wanders off and comes back is treated as a drag that ended near where it started, not as a still hold. Otherwise a slow scroll gesture could fire the long press by chance.

Another approach would be to let a drag cancel the tap as well. That changes what existing buttons do today when the finger moves a little before release. Nothing asks for it, so the tap path stays as it is whenever no long press fired.

Release also closes the window. OnPointerUp sets the cancelled flag, so a late frame can't fire the long press after the finger is gone. Since eventData becomes null there, Update would stop calling the check anyway. Setting the flag makes the intent explicit, and it also guards the case where a caller ends the press by some other route. I'll also add a public CancelLongPress so a parent that takes over the gesture, such as a scrolling list once it starts dragging, can drop the pending long press without waiting for the slop test.

For feedback I'll expose longPressProgress, from 0 to 1, so a screen can drive a fill ring or similar without copying the timing logic. It resets to 0 on press, on cancellation and on release. It climbs as held time over longPressTime and reaches 1 when the action fires. If longPressTime is zero or negative, the division would be meaningless, so progress is simply 1 and the long press fires on the first Update after the press. There is also an optional indexSoundLongPress that follows the same -1-means-silent convention as indexSound, so a hold can sound different from the tap that already played a sound on press.

Example with the new fields at their defaults of 0.6 seconds and 20 pixels: a press at (100,200) held perfectly still for 0.7 seconds and then released. Under the present code, disX and disY stay 0, the release restores the tint, actionUp runs, and then the click runs action. Under the new code, once the held time reaches 0.6 seconds the offsets are still 0, so isLongPress becomes true, progress becomes 1 and actionLongPress runs once. On release, OnPointerUp still restores the tint and runs actionUp. Then OnPointerClick sees isLongPress and skips action.

Second example: the same press, but the pointer moves to (130,180) before 0.6 seconds pass. disX is 30 and disY is -20. The x offset exceeds 20, so the long press is cancelled and progress drops to 0. Staying there until release changes nothing: the click runs action exactly as it does today. A move to (115,190) gives offsets 15 and -10, both within the slop, so the long press still fires at 0.6 seconds.

The press tint and the isHighlight flashing stay as they are. The header comment needs a sentence about the new gesture, and the comment on OnPointerUp's eventData reset is still accurate. A test should pin down three cases: with actionLongPress null, the tap still runs; after a still hold past longPressTime with Update ticking, the following click does not run action; and a move beyond the slop keeps the tap and never runs the long press. Driving Update in a test means calling it per frame across real elapsed unscaled time, so the test probably needs a short longPressTime, or zero, to stay fast.

@@ -2,7 +2,10 @@
  * Makes a UI element act as a button. A press turns off GameCanvas touch, tints the image or swaps
  * its sprite, dims the text, runs actionDown and plays an optional sound. A release undoes those
  * steps and runs actionUp. A full click runs action. While the pointer is held, Update tracks its
- * distance from the press point, and isHighlight makes the image flash.
+ * distance from the press point, and isHighlight makes the image flash. When actionLongPress is
+ * set, holding the pointer still for longPressTime seconds runs it once, and the click that
+ * follows the release then skips action. Moving further than longPressSlop on either axis
+ * cancels the pending long press for the rest of that press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,22 @@
 	public sbyte indexSound = -1;
     public Text text;
 
+    // Long press: runs once per press when the pointer stays within longPressSlop pixels of the
+    // press point for longPressTime seconds. Null means the button has no long press, and clicks
+    // behave as before.
+    public IAction actionLongPress;
+    public float longPressTime = 0.6f;
+    public float longPressSlop = 20f;
+    // The value -1 means no sound when the long press fires.
+    public sbyte indexSoundLongPress = -1;
+    // True from the moment the long press fires until the next press, so the click after the
+    // release can tell a long press from a tap.
+    public bool isLongPress;
+    // 0 to 1 while a long press is pending, 1 once it fires, 0 after a cancel or release.
+    public float longPressProgress;
+    float timeDown;
+    bool longPressCancelled;
+
     public void OnPointerDown(PointerEventData eventData)
     {
 		// Global touch stays off from press until OnPointerUp turns it back on; both handlers
@@ -46,6 +65,12 @@
 		yLast = eventData.position.y;
         isClick = true;
         isUp = false;
+		// Each press starts a fresh long-press window measured in unscaled time, so a paused
+		// game (timeScale 0) still lets the gesture complete.
+		timeDown = Time.unscaledTime;
+		isLongPress = false;
+		longPressCancelled = false;
+		longPressProgress = 0f;
 		
         
         if (image != null && sprClick == null)
@@ -80,6 +105,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+		// The event system sends the click after OnPointerUp, so isLongPress is still set here
+		// when this press already ran actionLongPress; the tap action is skipped then.
+		if (isLongPress)
+			return;
         if (action != null)
         {
             action.perform();
@@ -93,6 +122,10 @@
 		GameCanvas.clearKey ();
 		isClick = false;
         isUp = true;
+		// A release closes the long-press window. isLongPress is left alone so OnPointerClick,
+		// which runs next, can still see it; the next OnPointerDown clears it.
+		longPressCancelled = true;
+		longPressProgress = 0f;
 		// Without eventData, Update stops changing disX and disY, so they keep their last values.
 		this.eventData = null;
         if (image != null)
@@ -113,6 +146,38 @@
         }
     }
 
+    // Called from Update while the pointer is held. Fires actionLongPress at most once per press.
+    void UpdateLongPress()
+    {
+		if (actionLongPress == null || !isClick || isLongPress || longPressCancelled)
+			return;
+		// Leaving the slop box on either axis turns the press into a drag for good, even if the
+		// pointer later comes back near the press point.
+		if (Mathf.Abs (disX) > longPressSlop || Mathf.Abs (disY) > longPressSlop) {
+			longPressCancelled = true;
+			longPressProgress = 0f;
+			return;
+		}
+		float held = Time.unscaledTime - timeDown;
+		longPressProgress = longPressTime > 0f ? Mathf.Clamp01 (held / longPressTime) : 1f;
+		if (held < longPressTime)
+			return;
+		isLongPress = true;
+		longPressProgress = 1f;
+		if (indexSoundLongPress != -1)
+			MySound.playSound (indexSoundLongPress, 1f);
+		actionLongPress.perform ();
+    }
+
+    // Lets a caller such as a scrolling list give up the pending long press, for example when it
+    // takes over the drag, without waiting for the slop check.
+    public void CancelLongPress()
+    {
+		longPressCancelled = true;
+		if (!isLongPress)
+			longPressProgress = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -123,6 +188,7 @@
 			// and disY -20.
 			disX = x - xLast;
 			disY = y - yLast;
+			UpdateLongPress ();
 		}
         if (isHighlight) {
             // Alternates five ticks yellow and five ticks white, overriding any press tint.
